The setCalcVar statement can only overwrite a calc variable. A script that wants to add to a counter, subtract a cost or keep the best score has to read the old value, work out the new one elsewhere and write it back. Let the statement take an optional "op" operand, naming a script variable that holds "=", "+", "-", "*", "/", "min" or "max", and combine the current value with the operand accordingly. An unknown operator or a division by zero should leave the calc variable unchanged. Statements without "op" must behave and save exactly as they do now.

Today SetCalcVar does two things in one step. It stores the calc variable's old value, as a float, in the result variable. Then, if myVar1 names an existing script variable, it calls calcVar.setValue with that variable's float. The written value depends only on the operand. The current value is already at hand, but it is used for nothing except the result.

That makes any relative change awkward. To raise a counter by two, a script has to run the statement once as a pure read, compute the sum in some other statement, and run it again to write. Besides the extra script lines, the calc variable is probably open to game code between those statements, so the second write could discard a change made in the meantime. Doing the read and the write inside a single execute call closes that gap for scripts.

I add an optional operand stored under "op". Like myCalcVar, it holds the name of a script variable rather than a literal, so the operator is looked up through script.getVar when the statement runs. Treating it as a literal would be shorter to write, but it would make this operand behave differently from the name stored right beside it. Reading it at run time also lets a script choose the operation by assigning a variable, and that is why I accept "=" as an explicit spelling of plain replacement.

The alternative is a separate statement for each operation, such as one for adding and one for taking the maximum. Each would need the same calc variable lookup, the same result handling and the same stored name, and only the last line would differ. Extending the existing statement keeps all of that in one place. I move the write into a small private method, so that execute still reads as look up, report the old value, then write.

Take a calc variable holding 3 and an operand of 2. Under the present lines the result variable gets 3 and the calc variable becomes 2. With no "op" the new lines do the same, because an empty myOp goes straight to setValue with the operand. With "op" naming a variable that holds "+", the result variable still gets 3 and the calc variable becomes 5. For a best score of 7 and a new score of 4, the present statement writes 4, while "max" writes 7.

Two cases need a decision. Dividing floats by zero gives infinity or not-a-number, and either would stick in a calc variable and spoil every later calculation, so "/" with an operand of 0 writes nothing. An operator outside the known set also writes nothing. Falling back to plain replacement there would be worse: a mistyped "+" would silently wipe a counter down to its increment. In both cases the result variable has already been filled and the step still completes with true, so the script moves on. If myOp is given but names no script variable, the lookup result is used without a check, just as calcVarName's would be; I treat that as a broken script and not as a request to overwrite.

The order of the steps matters and I leave it alone. The result variable is set before the operand is fetched, so if a script uses one variable for both, the operand is the old calc value. Today that writes 3 back over 3; with "+" it would write 6. That is a consequence of the existing order, and changing it would alter what present scripts get. The check on myTo also stays in front of the write, so a statement whose myVar1 names nothing remains a pure read whatever "op" says.

The operand has to survive copying and saving as well. clone copies myOp along with myCalcVar; without that, a cloned statement would quietly go back to overwriting. unSerialize reads "op" with an empty default, so stored scripts that lack the key load as plain replacement. serialize writes the key only when it is set, which keeps the output for existing statements the same as before. It still has to be checked that the base class does not use an "op" key of its own for this kind of statement.

The comments need a small touch too. The class summary says the statement sets a value, and the note above the result assignment says it optionally replaces the calc variable; both should also mention adjusting it. The rule for unknown operators and for division by zero belongs in the summary of the new method, since a script author cannot guess it from the statement's name.

A test should pin the plain case first: no "op", old value in the result, operand in the calc variable, and no "op" key after saving. Then each operator with an uneven pair such as 7 and 4, so that "-" and "/" would expose swapped operands. After that come "/" with 0 and an unknown operator, both leaving the calc variable untouched while the result is still filled, and finally a clone and a save-and-load round trip that keep the operator.

@@ -106,7 +106,7 @@
 }
 
 /// <summary>
-/// Устанавливает значение для калк переменной
+/// Устанавливает значение для калк переменной или изменяет текущее операцией из op
 /// </summary>
 public class SetCalcVar : BinaryFunctionExpression
 {
@@ -118,6 +118,7 @@
 
     public override IManuscriptExpression clone() {
         SetCalcVar ret = (SetCalcVar)base.clone();
+        ret.myOp = myOp;
         ret.myCalcVar = myCalcVar;
         return ret;
     }
@@ -125,10 +126,14 @@
     public override void serialize( JsonSerializer serializer ) {
         base.serialize(serializer);
         serializer.add("calcvar", myCalcVar);
+
+        if(!string.IsNullOrEmpty(myOp)) 
+            serializer.add("op", myOp);
     }
 
     public override void unSerialize( JsonSerializer serializer ) {
         myCalcVar = serializer.getString("calcvar", string.Empty);
+        myOp = serializer.getString("op", string.Empty);
         base.unSerialize(serializer);
     }
 
@@ -142,19 +147,62 @@
         if(calcVar == null) calcVar = Globals.ModeLogic.getVariable(short_calcVarName);
 
         // The result variable receives the old value as a float before any write, so one step both
-        // reads the calc variable and optionally replaces it.
+        // reads the calc variable and optionally replaces or adjusts it.
         VarExpression myResult = script.getVar(myResultVarName);
         myResult.setValue(TypeConvert.asFloat(calcVar.getValue()));
 
         VarExpression myTo = script.getVar(myVar1);
         // The write is skipped when myVar1 does not name an existing script variable, leaving the
         // statement a pure read.
-        if(myTo != null) calcVar.setValue(myTo.getValueAsFloat());
+        if(myTo != null) writeValue(script, calcVar, myTo.getValueAsFloat());
 
         return true;
     }
 
+    /// <summary>
+    /// Without op the operand replaces the calc value. Otherwise op names a script variable whose
+    /// value selects how the operand is combined with the current calc value; e.g. "+" with a calc
+    /// value of 3 and an operand of 2 writes 5. An operator outside these seven and a division by
+    /// zero write nothing.
+    /// </summary>
+    private void writeValue( Manuscript script, CalcVarBase calcVar, float operand ) {
+        if(string.IsNullOrEmpty(myOp)) {
+            calcVar.setValue(operand);
+            return;
+        }
+
+        float current = TypeConvert.asFloat(calcVar.getValue());
+        VarExpression op = script.getVar(myOp);
+        switch(op.getValue()) {
+            case "=":
+                calcVar.setValue(operand);
+                break;
+            case "+":
+                calcVar.setValue(current + operand);
+                break;
+            case "-":
+                calcVar.setValue(current - operand);
+                break;
+            case "*":
+                calcVar.setValue(current * operand);
+                break;
+            case "/":
+                if(operand != 0) calcVar.setValue(current / operand);
+                break;
+            case "min":
+                calcVar.setValue(Mathf.Min(current, operand));
+                break;
+            case "max":
+                calcVar.setValue(Mathf.Max(current, operand));
+                break;
+        }
+    }
+
     private string myCalcVar;
+    /// <summary>
+    /// Name of the script variable that holds the operator; empty for a plain replacement.
+    /// </summary>
+    private string myOp;
 }
 
 /// <summary>
